Everything drawn through this adapter reaches the wrapped drawer in the caller's own length unit. When the drawer works in another unit, for example millimetres while the model is in metres, the picture comes out the wrong size, and callers would have to convert every argument themselves.

Let whoever creates the adapter state how many drawer units make one model unit, and have all positions, offsets and sizes arrive at that scale. Rotations and colors stay as they are. A factor that is not a positive finite number should be refused at creation. Adapters created the present way must draw exactly as today.

The adapter changes the type of its arguments but never their magnitude. Points go through ToXYZ or ToXYZArray, and plain numbers such as the pipe diameter or the plate thickness are handed over as they come. The header comment says as much: the call is forwarded unchanged. That holds only while the model and the drawer agree on the unit of length, and nothing in the constructor lets anyone say that they do not.

A caller has no neat way around this. Translate and Rotate move and turn the frame, but neither can resize it, so a caller who needs another unit must multiply every coordinate and every size before each call. Missing one of them gives a picture that is partly right, such as a pipe of the correct length with a wall a thousand times too thin. Since every call already passes through this class on its way to the drawer, this is the natural place to apply one factor once.

I could push a scaling matrix onto the drawer instead, but I see no evidence in the calls made here that IGraphics3D offers one, and I don't want to invent a member on it. It would also leave a hidden entry on a matrix stack that, according to the header, belongs entirely to the drawer. Multiplying the arguments needs nothing new from either interface, and it leaves Id3d and whatever else implements it alone.

The factor belongs in the constructor, because it describes the pairing of a model with a drawer and should not vary between calls. If it could change halfway, a translation already sitting in the drawer's matrix would be in one unit and the geometry drawn after it in another. So I keep it in a readonly field next to m_dw and add a second constructor that takes it. The existing constructor keeps its signature and chains to the new one with 1.0, so code that passes only a drawer still compiles and still binds to the same constructor.

What gets scaled is anything measured as a length: the three offsets in Translate, the points of member segments, point sets and lines, both ends of welds and pipes, the weld size, the pipe diameter and thickness, and all three plate sizes. I am reading the weld size as a length in the same unit as its end points, which is probably right given its place beside them, but it is worth checking against how the drawer uses it.

Rotate must stay out of this. The angle has no length in it, and the axis vector only gives a direction. Leaving it alone is also mathematically sound: a uniform scale commutes with a rotation, so scaling each translation and each drawn coordinate gives the same result as scaling the finished scene as a whole, however translations and rotations are nested. That would not hold for different factors per axis, which is why I offer a single number only. Since a reader might take the unscaled axis for an oversight, the comment on Rotate should say why it is so.

Take a model in metres and a drawer in millimetres, so a factor of 1000. DrawPipe from (0, 0, 0) to (2, 0, 0) with diameter 0.1 and thickness 0.005 currently reaches the drawer with exactly those numbers, which it reads as a pipe two millimetres long. With the factor, the drawer gets an end point of (2000, 0, 0), a diameter of 100 and a thickness of 5. Likewise Translate(1.5, 0, 0.25) followed by DrawPlate(0.3, 0.2, 0.01) arrives as those values today, and becomes an offset of 1500, 0, 250 and a plate of 300 by 200 by 10.

For the existing constructor the factor is 1.0, and multiplying a double by 1.0 gives back the same value, so single points and sizes are unaffected. Lists deserve a little more care. Building a scaled copy costs an allocation and would also read the list before ToXYZArray gets it. I therefore return the given list itself when the factor is 1.0, so ToXYZArray receives the very object it receives today, including whatever it does with an empty or missing list. With any other factor I build a new list in the same order and never write to the caller's points.

Some factors make no sense. Zero collapses everything to a single point, a negative one mirrors the geometry and produces negative thicknesses, and infinity or NaN spoils every coordinate. Any of these would show up only as a blank or odd picture, far from its cause, so the constructor throws ArgumentOutOfRangeException. Writing the test as a negated greater-than comparison catches NaN along with zero and negatives, and infinity needs its own check. The one-argument constructor always passes 1.0, so it can never hit this exception.

The header comment becomes false in two respects, since calls are no longer forwarded unchanged and the drawer is no longer the only thing the adapter holds. I reword it to mention the scale, while keeping the statement that color and the matrix stack live in the drawer, which is still true.

Tests can use a recording IGraphics3D. They should pin that a factor of 1000 multiplies every position and size in each drawing call and in Translate, that Rotate passes on the same angle and axis under any factor, and that the one-argument constructor delivers the numbers it was given. One more should check that the caller's list is unmodified after a scaled DrawLines, and another that 0, -1, NaN and positive infinity are refused.

@@ -1,8 +1,9 @@
 /*
  * Adapts an IGraphics3D drawer to the Id3d interface. Each call converts geometry points, point
- * lists and vectors to the graphics library's XYZ form, then forwards the call unchanged. The
- * adapter keeps no state besides the wrapped drawer, so the current color and the matrix stack
- * live entirely in that drawer.
+ * lists and vectors to the graphics library's XYZ form, multiplies every length by a fixed scale,
+ * and forwards the call. The scale turns model units into the drawer's units and is 1 unless the
+ * creator says otherwise. The adapter keeps no state besides the wrapped drawer and that scale, so
+ * the current color and the matrix stack live entirely in the drawer.
  */
 using System.Collections.Generic;
 using Bentley.GeometryNET;
@@ -20,9 +21,35 @@
         /// </summary>
         private readonly IGraphics3D m_dw;
 
+        /// <summary>
+        /// Number of drawer units in one model unit. It is fixed for the life of the adapter, so
+        /// translations and the geometry drawn after them always share one unit.
+        /// </summary>
+        private readonly double m_lengthScale;
+
+        /// <summary>
+        /// Model and drawer use the same length unit.
+        /// </summary>
         public d3d(IGraphics3D dw)
+            : this(dw, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Positions, offsets and sizes are multiplied by lengthScale before they reach the drawer,
+        /// for example 1000 for a model in metres and a drawer in millimetres.
+        /// </summary>
+        public d3d(IGraphics3D dw, double lengthScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(lengthScale > 0.0) || double.IsInfinity(lengthScale))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lengthScale), lengthScale,
+                    "The length scale must be a positive finite number.");
+            }
+
             m_dw = dw;
+            m_lengthScale = lengthScale;
         }
 
         /// <summary>
@@ -41,6 +68,7 @@
 
         /// <summary>
         /// The angle is passed on in degrees as given, and only the axis vector is converted.
+        /// Neither is scaled, because a uniform length scale does not change directions.
         /// </summary>
         public void Rotate(double angleDeg, DVector3d vector)
         {
@@ -49,7 +77,7 @@
 
         public void Translate(double x, double y, double z)
         {
-            m_dw.Translate(x, y, z);
+            m_dw.Translate(x * m_lengthScale, y * m_lengthScale, z * m_lengthScale);
         }
 
         /// <summary>
@@ -57,17 +85,18 @@
         /// </summary>
         public void DrawMemberSegment(IReadOnlyList<DPoint3d> points)
         {
-            m_dw.DrawMemberSegment(points.ToXYZArray());
+            m_dw.DrawMemberSegment(ScalePoints(points).ToXYZArray());
         }
 
         public void DrawWeld(DPoint3d p1, DPoint3d p2, double size)
         {
-            m_dw.DrawWeld(p1.ToXYZ(), p2.ToXYZ(), size);
+            m_dw.DrawWeld(ScalePoint(p1).ToXYZ(), ScalePoint(p2).ToXYZ(), size * m_lengthScale);
         }
 
         public void DrawPipe(DPoint3d p1, DPoint3d p2, double diameter, double thickness)
         {
-            m_dw.DrawPipe(p1.ToXYZ(), p2.ToXYZ(), diameter, thickness);
+            m_dw.DrawPipe(ScalePoint(p1).ToXYZ(), ScalePoint(p2).ToXYZ(),
+                diameter * m_lengthScale, thickness * m_lengthScale);
         }
 
         /// <summary>
@@ -76,17 +105,17 @@
         /// </summary>
         public void DrawPlate(double length, double width, double thickness)
         {
-            m_dw.DrawPlate(length, width, thickness);
+            m_dw.DrawPlate(length * m_lengthScale, width * m_lengthScale, thickness * m_lengthScale);
         }
 
         public void DrawPoints(IReadOnlyList<DPoint3d> points)
         {
-            m_dw.DrawPoints(points.ToXYZArray());
+            m_dw.DrawPoints(ScalePoints(points).ToXYZArray());
         }
 
         public void DrawLines(IReadOnlyList<DPoint3d> points)
         {
-            m_dw.DrawLines(points.ToXYZArray());
+            m_dw.DrawLines(ScalePoints(points).ToXYZArray());
         }
 
         /// <summary>
@@ -96,5 +125,30 @@
         {
             m_dw.SetColor(color);
         }
+
+        private DPoint3d ScalePoint(DPoint3d point)
+        {
+            return new DPoint3d(point.X * m_lengthScale, point.Y * m_lengthScale, point.Z * m_lengthScale);
+        }
+
+        /// <summary>
+        /// The caller's list is never modified. At a scale of 1 it is returned as it is, without
+        /// a copy.
+        /// </summary>
+        private IReadOnlyList<DPoint3d> ScalePoints(IReadOnlyList<DPoint3d> points)
+        {
+            if (m_lengthScale == 1.0)
+            {
+                return points;
+            }
+
+            var scaled = new List<DPoint3d>(points.Count);
+            foreach (DPoint3d point in points)
+            {
+                scaled.Add(ScalePoint(point));
+            }
+
+            return scaled;
+        }
     }
 }
